The node detail and the routing snapshot return their senders as a plain list, with nothing that says how many are active. Every client has to count for itself, and a client that treats a missing subscription value as false reports senders as idle when their state is simply not known.

Both responses should also carry sender counts: the total, how many are active, inactive and unknown, and how many of the active ones name no receiver. The counts must always match the senders in the same response. Everything returned today stays as it is.

The node detail and the routing snapshot both hold a `Senders` list that starts as a new list, and neither holds any figure about it. Anyone who wants a line such as "three of five senders active" has to walk the list and read `SubscriptionActive` on each entry. That is little work, but each client repeats it, and there is one easy way to get it wrong.

The trap is in the type. `SubscriptionActive` is a `bool?`, and its comment spells out three states: true, false, or null when no subscription value was set. In a script client, null and false both fail a plain truth test, so a simple "not active" count merges them. A sender whose subscription was never reported then looks the same as one that is known to be idle, which is misleading when an operator decides what is free to route.

A second detail is worth keeping. `SubscriptionReceiverId` sits next to the flag and is nullable too, so an active sender can carry no receiver id at all. An operator who looks at active senders probably wants to know how many cannot be traced to a receiver from the sender's side. I count those separately, as a part of the active figure and not as a fourth state, so that active, inactive and unknown still add up to the total.

Take a node with five senders. Two are active and name a receiver, one is active with a null receiver id, one has false, and one has null. Today the response carries the five entries and nothing else, and a truth test gives three active and two "inactive". With the new `SenderSummary` it reports `Total` 5, `Active` 3, `ActiveWithoutReceiver` 1, `Inactive` 1 and `Unknown` 1. The entry with no value is no longer passed off as idle.

For an empty list, every figure is 0. That matters because `Senders` defaults to a new list on both classes, so a freshly constructed detail or snapshot can be read at once and gives a summary of zeros, not null. The file's opening comment says that only the nullable fields can serialize as null, and this keeps that statement true: the summary is always built, and its members are plain integers.

The main choice is between settable counts that the service fills in and counts derived from the list when they are read. I take the derived form. `NmosControlService` creates the detail object first and adds senders to it afterwards, so a value computed at construction would be stale at once, and a value set by hand would have to be refreshed after the last addition. A getter that counts the current list cannot disagree with the senders beside it, and the service needs no change to benefit.

The price is that each read goes over the list again, with one pass for each of the four conditional figures. A serializer probably reads the property once per response, and a sender list is small next to the work of fetching it over the network. One loop with a switch would save some passes but would be harder to read, so I prefer four short conditions that say exactly what each figure means. They need `System.Linq`, which is the only new import.

The counting belongs in one place because both classes need the same rules. I put it in a small `NmosSenderSummaryDto` with a static `FromSenders`, and both properties call it. Writing the conditions inside each class would invite the two to drift apart, most likely on the null case. The method takes an `IReadOnlyCollection<NmosSenderDto>`, which a `List` already satisfies, and which signals that the senders are only looked at.

The comparisons are deliberately explicit. Active is `== true`, inactive is `== false`, and unknown is `== null`, so each possible value of the flag falls into exactly one of the three. Computing inactive as the total minus active would bring back the very mistake I want to avoid. For the missing receiver I use `string.IsNullOrEmpty`, because an empty id names nobody any more than null does, and the identity strings elsewhere on these objects default to empty. A false or unknown sender without a receiver id does not enter that figure.

As for compatibility, the existing lists keep their names, types and defaults, and the service can go on assigning a sorted receiver list as it does now. What a client notices is one additional object in each of the two responses. A client that ignores fields it does not know is unaffected; one that rejects unknown fields would have to be adjusted, and I still have to check whether such a client exists. The new property has no setter, so nobody can put a contradicting summary next to a list.

Some comments have to follow. The opening description explains how the snapshot and the node detail are laid out, so it should mention that both count their senders. The note on the three states is the right spot to say that null is counted on its own, and the receiver id deserves a remark of its own, since its absence on an active sender now has a visible effect.

A test should pin down the five-sender example on both classes, the empty list, and the rule that active, inactive and unknown sum to the total. It should also read the summary, add another sender to the same object and read it again, expecting the new entry to be counted; that protects the derived behaviour from someone storing the value later. One more case should give an active sender an empty receiver id and an inactive sender a null one, and expect only the first in `ActiveWithoutReceiver`.

@@ -2,12 +2,14 @@
  * Shapes NMOS node, sender, routing and connection data for the web API, along with the request
  * and result bodies for connect, disconnect and sender-enable operations. A routing snapshot
  * flattens nodes, senders and receivers into three separate lists, while a node detail nests its
- * clocks, interfaces, devices, senders and receivers under one base URL. Requests address a
+ * clocks, interfaces, devices, senders and receivers under one base URL. Both also count their
+ * senders by subscription state, worked out from the sender list on each read. Requests address a
  * resource by a node base URL plus a resource id, so a connect names both the receiver's node and
  * the sender's node. Non-nullable strings default to empty and lists to new lists, so only the
  * nullable fields can serialize as null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeLia.WebServer.DataTransferObjects
 {
@@ -37,9 +39,14 @@
         public int? ChannelCount { get; set; }
 
         /// <summary>
-        /// Three states: true, false, or null when no subscription value was set.
+        /// Three states: true, false, or null when no subscription value was set. A sender summary
+        /// counts null as unknown, never as inactive.
         /// </summary>
         public bool? SubscriptionActive { get; set; }
+
+        /// <summary>
+        /// May be missing even on an active sender; a sender summary counts those separately.
+        /// </summary>
         public string? SubscriptionReceiverId { get; set; }
     }
 
@@ -56,6 +63,12 @@
         public List<NmosInterfaceDto> Interfaces { get; set; } = new List<NmosInterfaceDto>();
         public List<NmosDeviceDto> Devices { get; set; } = new List<NmosDeviceDto>();
         public List<NmosSenderDto> Senders { get; set; } = new List<NmosSenderDto>();
+
+        /// <summary>
+        /// Counts this node's senders. Computed on each read, so senders added later are included.
+        /// </summary>
+        public NmosSenderSummaryDto SenderSummary => NmosSenderSummaryDto.FromSenders(Senders);
+
         public List<NmosReceiverDto> Receivers { get; set; } = new List<NmosReceiverDto>();
     }
 
@@ -63,7 +76,49 @@
     {
         public List<NmosNodeDto> Nodes { get; set; } = new List<NmosNodeDto>();
         public List<NmosSenderDto> Senders { get; set; } = new List<NmosSenderDto>();
+
+        /// <summary>
+        /// Counts the senders of all nodes in the snapshot. Computed on each read, as in the node
+        /// detail.
+        /// </summary>
+        public NmosSenderSummaryDto SenderSummary => NmosSenderSummaryDto.FromSenders(Senders);
+
         public List<NmosReceiverDto> Receivers { get; set; } = new List<NmosReceiverDto>();
+    }
+
+    /// <summary>
+    /// Counts a list of senders by subscription state. Active, Inactive and Unknown stand for the
+    /// three values of SubscriptionActive and add up to Total.
+    /// </summary>
+    public class NmosSenderSummaryDto
+    {
+        public int Total { get; set; }
+        public int Active { get; set; }
+
+        /// <summary>
+        /// The part of Active whose subscription names no receiver; not a state of its own.
+        /// </summary>
+        public int ActiveWithoutReceiver { get; set; }
+
+        public int Inactive { get; set; }
+
+        /// <summary>
+        /// Senders with no subscription value, kept apart from those known to be inactive.
+        /// </summary>
+        public int Unknown { get; set; }
+
+        public static NmosSenderSummaryDto FromSenders(IReadOnlyCollection<NmosSenderDto> senders)
+        {
+            return new NmosSenderSummaryDto
+            {
+                Total = senders.Count,
+                Active = senders.Count(s => s.SubscriptionActive == true),
+                ActiveWithoutReceiver = senders.Count(s =>
+                    s.SubscriptionActive == true && string.IsNullOrEmpty(s.SubscriptionReceiverId)),
+                Inactive = senders.Count(s => s.SubscriptionActive == false),
+                Unknown = senders.Count(s => s.SubscriptionActive == null)
+            };
+        }
     }
 
     public class NmosConnectionStateDto
